A SetAutoWorkMode request takes a skill group, but afterwards its group property always returns null, although device, mode and interval read back correctly. Code holding only the request therefore cannot switch the mode back for the same agent and group.

Make group report what was passed in. Let callers derive a new, unsent request for the same device, group and connection, either with a chosen mode and interval or with the opposite mode and the same interval. Also let them send the opposite mode in one call, which returns false without sending if the original switch was never confirmed. Existing construction and sending should behave as before.

The constructor copies four of its inputs into the object: the connection into ch, the device through the property, then _autoWorkOn and _interval directly. The group is not among them. The comment on the _group field says so openly: it is not assigned in the constructor, and the group passed in is encoded only into the private-data element. The public group property nevertheless returns _group, so it answers null whatever the caller supplied. That property is documented as the skill group for which the mode is requested, which makes null a wrong answer and not just an unhelpful one.

This matters because auto work mode is something a caller switches on and later off again. The request object looks like the natural record of what was asked, and for device, mode and interval it is. For the group it is not, so a caller who builds the second request from the first one's properties silently drops the skill group. The caller has to carry the group separately just to undo its own switch.

Take a request built with a device A, true, 30 and a group G. Under the present lines, autoWorkOn reads true, interval reads 30, and group reads null. A caller who then constructs the reverse from those properties passes A, false, 30 and null. What the private-data element does with a null device is something I would have to check, but it can hardly name G. With the new lines group reads G, and the opposite request is constructed with A, false, 30 and G.

The first step is therefore to assign _group in the constructor, next to the other two field assignments. This has no influence on what is sent: the comment below describes the four encoded elements, and the one carrying the group is built from the constructor's argument, not from the field. The wire format and the order of the elements stay exactly as they are. The comment on the field becomes false, so it has to say what the field is now for.

The second step is the feature itself. I want one method that takes a mode and an interval and returns a fresh request for the same device, group and connection, and a second one that flips the mode and keeps the interval. The second is just a call to the first with !_autoWorkOn and _interval, so there is a single place where the device, group and connection are carried over.

I considered letting the existing object change its mode and encode itself again. The private setters hint at that, but I decide against it. The message bytes are prepared at construction, so changing a property alone would leave object and message disagreeing, and encoding again on the same object raises the question of how its invoke ID is treated, which probably belongs to the base class. A new object goes through the ordinary constructor and is prepared like any other request. It also starts with its own success flag, so confirmation of the first switch cannot be mistaken for confirmation of the second.

The third step is the one-call form. MakeSetAutoWorkMode returns success, and its comment says the flag is still false if no SetAutoWorkModeResult reaches getResult. That gives me the condition I need: if this request was never confirmed, there is no known switch to reverse, and sending the opposite could change a mode that somebody else had set. So the method returns false without sending in that case. Otherwise it creates the opposite request, sends it through MakeSetAutoWorkMode, and returns that request's own answer.

The price is that false has two meanings: nothing was confirmed beforehand, or the opposite was sent and not confirmed. The caller can tell them apart, since it already has the return value of the first call, and the documentation should state both. Throwing in the first case would fit badly beside a method that reports an unconfirmed switch with a plain false.

I also want to be careful with the word undo. The request does not know which mode the agent was in before it was sent. If auto work was already on and this request switched it on again, the opposite turns it off, which is not the earlier state. Hence I speak of the opposite mode in names and comments, and promise no restoration. The same goes for the interval: it is repeated as it was, and a caller who needs another value for the second request can supply it through the more general method.

Calling the one-call form twice sends the opposite mode twice, each time as a new request. I see no need to block that, because it asks for the same mode again, and tracking it would add state with little benefit. MakeSetAutoWorkMode itself stays untouched, including its return value when it is called repeatedly on one object.

For compatibility, the constructor signature and the existing members keep their shape. The one visible difference for present callers is that group now returns the object they passed; a caller who really passes null still reads null, and derived requests pass that null on just as the caller did. The result class, which Result.cs constructs from a TLV list, is not involved.

A test should pin down that group returns the same instance that was given, and that a request with true and 30 yields an opposite with false and 30 for the same device and group, while the first request still reads true. A derived request with false and 10 should report exactly those values. With a connection that can be faked, it should also check that the one-call form sends nothing and returns false before confirmation, and that after confirmation it sends one request and returns that request's outcome.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This service switches the auto work mode of an agent on or off.
+    /// A request keeps the device, skill group and connection it was created with, so that a further
+    /// request for the same agent and group, such as one for the opposite mode, can be created from it.
     /// </summary>
     public class SetAutoWorkMode : Invoke
     {
@@ -14,8 +16,8 @@
         private bool _autoWorkOn;//Specifies whether auto work mode is to be switched on
         private int _interval;//The auto work interval
         /// <summary>
-        /// This field is not assigned in the constructor. The group passed in is encoded only into
-        /// the private-data element.
+        /// The group passed to the constructor. The message is encoded from the constructor argument;
+        /// this field is kept for the group property and for requests created from this one.
         /// </summary>
         private DeviceObject _group;//A device identifier that represents the skill group for which the auto work mode is requested. 
         private byte[] encodedMessage;//encoded message to be sent across
@@ -28,7 +30,10 @@
         /// <param name="device"></param>
         /// <param name="autoWorkOn"></param>
         /// <param name="interval"></param>
-        /// <param name="group"></param>
+        /// <param name="group">
+        /// The skill group. It is encoded into the message and also kept, so that requests created
+        /// from this one address the same group.
+        /// </param>
         /// <param name="ch"></param>
         public SetAutoWorkMode(DeviceObject device, bool autoWorkOn, int interval, DeviceObject group, ConnectionHandler ch)
             : base(ch)
@@ -37,6 +42,8 @@
             this.device = device;
             _autoWorkOn = autoWorkOn;
             _interval = interval;
+            // Kept so that CreateFollowUp can address the same skill group again.
+            _group = group;
 
             // Four elements, in this order: device, on/off flag, interval, and a private-data
             // element that carries the group. The interval is encoded as a plain integer with no
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// Skill group for which the auto work mode is requested
+        /// Skill group for which the auto work mode is requested, as passed to the constructor.
+        /// Requests created from this one use the same group.
         /// </summary>
         public DeviceObject group
         {
@@ -99,6 +107,51 @@
             // success is still false if no SetAutoWorkModeResult reaches getResult.
             Reply(encodedMessage, ch, false);
             return success;
+        }
+
+        /// <summary>
+        /// Creates a new request for the same device, skill group and connection, with the given mode
+        /// and interval. Nothing is sent until MakeSetAutoWorkMode is called on the new request, and
+        /// this request is left as it is.
+        /// </summary>
+        /// <param name="autoWorkOn">Whether the new request switches auto work mode on</param>
+        /// <param name="interval">The auto work interval of the new request</param>
+        /// <returns>The new request, not yet sent</returns>
+        public SetAutoWorkMode CreateFollowUp(bool autoWorkOn, int interval)
+        {
+            return new SetAutoWorkMode(_device, autoWorkOn, interval, _group, ch);
+        }
+
+        /// <summary>
+        /// Creates a new request that asks for the opposite mode with the same interval, for the same
+        /// device, skill group and connection. The opposite mode is not necessarily the mode the agent
+        /// was in before this request, which is not known here.
+        /// </summary>
+        /// <returns>The new request, not yet sent</returns>
+        public SetAutoWorkMode CreateOpposite()
+        {
+            return CreateFollowUp(!_autoWorkOn, _interval);
+        }
+
+        /// <summary>
+        /// Sends a request for the opposite mode, provided that this request was confirmed.
+        /// </summary>
+        /// <returns>
+        /// True if the opposite mode was confirmed. False if it was sent but not confirmed, or if
+        /// this request was never confirmed, in which case nothing is sent.
+        /// </returns>
+        public bool MakeOppositeAutoWorkMode()
+        {
+            // Without a confirmed switch there is nothing to reverse, and the opposite request could
+            // change a mode that was set elsewhere.
+            if (!success)
+            {
+                return false;
+            }
+
+            // The new request tracks its own success, separately from this one.
+            SetAutoWorkMode opposite = CreateOpposite();
+            return opposite.MakeSetAutoWorkMode();
         }
 
         /// <summary>
